Make `SetData` cheaper for replies that carry many probes. Today each digital probe record copies the device fields out of the first probe again, even when nothing has changed since the last copy. Every probe record's field array is also filled with placeholders that are then partly or wholly overwritten. This parser runs for every reply, so the waste grows with the number of channels. We want that repeated work gone, while every reply still gives the same probe contents, the same device fields whatever the record order, and the same exceptions on truncated records.

SetData walks the fields of one reply and builds a 19-slot string array for each probe record it meets. The cost I care about scales with the number of probe records, and it comes from two habits in this loop: refreshing the device slots after every digital probe, and writing array slots that are about to be written again. Neither is expensive once, but a reply is parsed on every read, so both are paid over and over.

The first habit is in the digital branch. After handing the new array to its probe, the branch sets all five device slots from Probe[0]. That means reading ProbeModel and AlarmByte and turning each integer back into a string, plus reading three text properties. These getters probably parse or trim stored text each time, so this is more than five plain assignments. With eight digital probes in a row, the same five values are produced eight times.

Repeating it is pointless because Probe[0] cannot change again within a reply once it has been set. Each probe branch increments probeNr first and then calls SetData on Probe[probeNr - 1], so only the first probe record of any kind reaches index 0. By the time a digital branch gets to its refresh, that has already happened, even if the first record is a flow or PT100 record. Any later refresh reads the same source.

There is one thing that makes a later refresh matter: a device record. It overwrites the same five slots with its own fields, and a digital probe after it currently puts the Probe[0] values back. So copying only for the first digital probe would be wrong. I keep a local boolean that says whether the slots currently hold the Probe[0] values. The digital branch copies when it is false and sets it, and the device branch clears it. Being local, it starts false on every call, so a new reply always refreshes from its own first probe.

Take a reply whose records are digital, digital, device, digital. Under the present lines the Probe[0] copy runs three times, and the slots end with the Probe[0] values. Under the new lines it runs for the first record, is skipped for the second, and runs again for the fourth because the device record cleared the flag. The result is identical with two copies instead of three. If the reply ends with the device record, the slots end with its own five fields in both cases.

I considered postponing the copy until the loop is finished, which would need at most one copy. It changes what is left behind when a reply is cut short, though. Array.Copy throws when fewer than 19 fields remain, and today an earlier digital probe has already filled the device slots by then. A copy after the loop would never be reached. Copying at the first probe keeps that partial state as it is, for the price of a boolean test. The slots matter outside this class too: the driver picks its DriverType from ranges of Typ, which probably reads the model slot.

The second habit is the placeholder fill. In the digital branch, 19 slots are set to "?" and then Array.Copy overwrites all 19, because it copies dat.Length elements from index 0. If it throws instead, the array never reaches the probe. The fill can never be observed, so it simply goes.

The six-field branches do need "?" in the slots they leave alone, so there I build the array with an initializer that gives each slot its final value once. The flow branch currently does 19 placeholder writes and 12 more assignments, 31 in total; the analog/pressure and PT100 branches do 19 plus 9, or 28. All three come down to 19. For a flow record 20;1.5;l/s;0;=;Main, both forms give slots 0 to 4 as 20, 1.5, l/s, 0 and =, "-.-" in slots 5 and 10, Main in 17, 0 in 18 and "?" elsewhere.

I do not want to go further and reuse the array a probe already holds. That would save the allocation, but a six-field record that runs out of fields could then leave a probe half overwritten, whereas today the index error comes before the hand-over and the previous contents survive. The initializer keeps that property: it reads vals[ix + 5] before SetData is called, so a truncated record still fails with the same index error and leaves the probe untouched.

Tests should pin the output rather than the speed. Useful cases are several digital probes in one reply, a device record before, between and after digital probes, and a flow record as the first probe followed by a digital one. Each six-field layout deserves a check that its value, unit, alarm, trend and description land in the right slots, since an initializer relies on position. A second call on the same object with a different first probe should show the new device fields, and a digital record with 18 fields should still throw.

@@ -96,6 +96,7 @@
             int probeNr = 0;
             int relNr = 0;
             int digiNr = 0;
+            bool deviceFromProbe = false; // device slots currently hold the values of Probe[0]
             string[] vals = data.Split(';');
 
             for (int ix = 0; ix < vals.Length; )
@@ -113,17 +114,21 @@
                     if (Probe.Count < probeNr) Probe.Add(new ProbeData());
 
                     string[] dat = new string[19];                    
-                    for (int k = 0; k < dat.Length; k++) dat[k] = "?";                    
                     System.Array.Copy(vals, ix, dat, 0, dat.Length);
                     Probe[probeNr - 1].SetData(dat);
 
                     // Device fields are refreshed from Probe[0] rather than from the probe just
-                    // parsed, so the first probe in the list supplies them.
-                    _Data[0] = Probe[0].ProbeModel.ToString();
-                    _Data[1] = Probe[0].ProbeVersion;
-                    _Data[2] = Probe[0].ProbeSerial;
-                    _Data[3] = Probe[0].ProbeDescription;
-                    _Data[4] = Probe[0].AlarmByte.ToString();
+                    // parsed, so the first probe in the list supplies them. Probe[0] is set only
+                    // once per reply, so a repeat is needed only after a device record.
+                    if (!deviceFromProbe)
+                    {
+                        _Data[0] = Probe[0].ProbeModel.ToString();
+                        _Data[1] = Probe[0].ProbeVersion;
+                        _Data[2] = Probe[0].ProbeSerial;
+                        _Data[3] = Probe[0].ProbeDescription;
+                        _Data[4] = Probe[0].AlarmByte.ToString();
+                        deviceFromProbe = true;
+                    }
                     ix += 19;
                 }
                 else if ((isID >= 20) && (isID <= 27)) // Verbrauch,Fluss,Druck,..
@@ -134,20 +139,11 @@
                     // value get "-.-".
                     probeNr++;
                     if (Probe.Count < probeNr) Probe.Add(new ProbeData());
-                    string[] dat = new string[19];
-                    for (int k = 0; k < dat.Length; k++) dat[k] = "?";
-                    dat[0] = vals[ix + 0];
-                    dat[1] = vals[ix + 1];
-                    dat[2] = vals[ix + 2];
-                    dat[3] = vals[ix + 3];
-                    dat[4] = vals[ix + 4];
-                    dat[5] = "-.-";
-                    dat[6] = "?";
-                    dat[7] = "?";
-                    dat[8] = "?";
-                    dat[10] = "-.-";
-                    dat[17] = vals[ix + 5];
-                    dat[18] = vals[ix + 3];
+                    string[] dat = {
+                        vals[ix + 0], vals[ix + 1], vals[ix + 2], vals[ix + 3], vals[ix + 4],
+                        "-.-", "?", "?", "?",
+                        "?", "-.-", "?", "?", "?",
+                        "?", "?", "?", vals[ix + 5], vals[ix + 3] };
                     Probe[probeNr - 1].SetData(dat);
                     ix += 6;
                 }
@@ -157,17 +153,11 @@
                     // records above.
                     probeNr++;
                     if (Probe.Count < probeNr) Probe.Add(new ProbeData());
-                    string[] dat = new string[19];
-                    for (int k = 0; k < dat.Length; k++) dat[k] = "?";
-                    dat[5] = "-.-";
-                    dat[10] = "-.-";
-                    dat[0] = vals[ix + 0];
-                    dat[1] = vals[ix + 1];
-                    dat[2] = vals[ix + 2];
-                    dat[3] = vals[ix + 3];
-                    dat[4] = vals[ix + 4];
-                    dat[17] = vals[ix + 5];
-                    dat[18] = vals[ix + 3];
+                    string[] dat = {
+                        vals[ix + 0], vals[ix + 1], vals[ix + 2], vals[ix + 3], vals[ix + 4],
+                        "-.-", "?", "?", "?",
+                        "?", "-.-", "?", "?", "?",
+                        "?", "?", "?", vals[ix + 5], vals[ix + 3] };
                     Probe[probeNr - 1].SetData(dat);
                     ix += 6;
                 }
@@ -177,17 +167,11 @@
                     // temperature slots 5 to 8, and humidity gets the placeholder.
                     probeNr++;
                     if (Probe.Count < probeNr) Probe.Add(new ProbeData());
-                    string[] dat = new string[19];
-                    for (int k = 0; k < dat.Length; k++) dat[k] = "?";
-                    dat[1] = "-.-";
-                    dat[10] = "-.-";
-                    dat[0] = vals[ix + 0];
-                    dat[5] = vals[ix + 1];
-                    dat[6] = vals[ix + 2];
-                    dat[7] = vals[ix + 3];
-                    dat[8] = vals[ix + 4];
-                    dat[17] = vals[ix + 5];
-                    dat[18] = vals[ix + 3];
+                    string[] dat = {
+                        vals[ix + 0], "-.-", "?", "?", "?",
+                        vals[ix + 1], vals[ix + 2], vals[ix + 3], vals[ix + 4],
+                        "?", "-.-", "?", "?", "?",
+                        "?", "?", "?", vals[ix + 5], vals[ix + 3] };
                     Probe[probeNr - 1].SetData(dat);
                     ix += 6;
                 }
@@ -223,6 +207,7 @@
                     _Data[2] = vals[ix + 3]; // Serial
                     _Data[3] = vals[ix + 4]; // Description
                     _Data[4] = vals[ix + 5]; // Alarm bits
+                    deviceFromProbe = false;
                     ix += 6;
                 }
                 else
